Read for PBViewEquipFragment repeats the same "create the object if we were given null" step in every field case, again for unrecognized fields and once more after the loop. Six copies must stay identical, and whoever adds a field has to remember to paste a seventh. The handling of unrecognized fields also sits after the switch, reachable only because every case skips past it. Please restructure Read so that object creation is stated once and every field number is visibly handled in one place. Callers must get exactly the results they get today, including for empty messages.

Read accepts an instance that may be null and loops over field headers until ReadFieldHeader returns something that is not greater than zero. Today nothing in the method guarantees that instance is set when the loop starts. Each of the four cases therefore checks for null on its own, creates a PBViewEquipFragment, passes it to ProtoReader.NoteObject and only then stores the value it reads.

The same block appears a fifth time after the switch, for field numbers outside 1 to 4, and a sixth time after the loop, for a message with no fields. The copies differ only in the name of the local, from obj2 to obj7, and those names do not even follow the order of the cases. A reader has to compare all six to be sure that none of them does something special, and none of them does.

The repetition is also a trap for the next change. Suppose someone adds a case 5 and forgets the null check. The code then works for every message in which another field arrives first, and it fails with a NullReferenceException only when field 5 is the first field and the caller passed null. A mistake that depends on field order is easy to miss in a quick manual check.

The control flow has a related weakness. Each case ends in continue, and the code for unrecognized fields stands below the switch, where it is reached only because no case matched. If a new case ended in break instead, which is the usual way to end a case, control would fall into AppendExtensionData after the value had already been consumed. The comment above the loop exists mainly to explain this arrangement, which suggests that the structure should carry the meaning instead.

The key observation is that every path that returns normally ends with a non-null instance. If the argument is null, one of the six blocks always runs, and it runs exactly once, because every later check finds the object already there. Creation is therefore not really conditional on the data at all, only on the argument. That means it can happen once, before the first header is read, without changing what comes back.

I considered moving the block into a small private helper and calling it from all six places. That would shorten the text, but each new case would still have to remember the call, so the trap would remain. Creating the object at the top removes the obligation altogether, because the loop body can rely on instance being set. It also needs no extra method for four lines of work.

The order of creation and registration has to be kept. Today NoteObject receives the new object before any value is stored in it, and the new block does the same: it constructs the object, assigns it to instance and then calls NoteObject, all ahead of the loop. An instance supplied by the caller is not passed to NoteObject today, and it must not be afterwards, so the call belongs inside the null check and not after it.

For unrecognized fields I move the handling into a default section of the switch, and I let every section end in break. In C#, break inside the switch leaves only the switch, so the while loop goes on to the next header just as continue does now. With the default in place, nothing follows the switch inside the loop, and each header is handled by exactly one section. A future case that ends in either break or continue then behaves correctly.

Take a null argument and a message with the bytes 08 05 20 02, which is field 1 with the value 5 followed by field 4 with the value 2. Under the present lines, case 1 creates obj5, registers it and stores id 5, and case 4 then finds instance set and stores count 2. Under the new lines the object exists before the first header, and the two cases only store their values. Both versions return an object with id 5, count 2, idSpecified and countSpecified true, and the other two flags left as the constructor set them.

For an empty message and a null argument, the present loop body never runs, and the last block creates obj7. The new code creates the object at the top, the loop ends at once, and the same kind of fresh object is returned. With the bytes 28 07, which is field 5 with the value 7, the present code creates obj4 below the switch and appends the raw field to it. The new default section appends the same field to the object created at the top.

There is one difference in timing, and it is harmless. If the very first ReadFieldHeader call throws, the present code has not yet created anything, while the new code has created and registered an object that nobody receives. The exception still reaches the caller unchanged. If ReadInt64 in case 1 throws instead, the present code has already created and registered its object by then, so even that situation is not a new one.

The signature of Read has to stay as it is. PBViewCreateSerializer passes PBViewEquipFragmentSerializer.Read as a method group to its ReadSubItems helper, so a changed parameter list or return type would break that call. I keep both, along with the promise of a non-null result. A caller that passes an existing object still gets that same object back with the incoming values applied to it.

The comments need attention too. The header says that Read builds the object on demand, which would no longer describe when creation happens, so it should say that a null argument leads to an object before the first header is read. The comment above the loop describes the continue arrangement and has to describe the default section instead. The remark that a repeated field 1 overwrites the earlier value remains true, so it stays beside the assignment.

A test should pin down the equivalence rather than the structure. With a null argument it should cover an empty message, each of the four fields arriving first, and an unrecognized field arriving first, checking the values and the Specified flags each time. A further case should place an unrecognized field between two known ones and confirm that the later known field is still read. The last should pass an existing instance and assert that the returned reference is that same object, with fields absent from the message left alone.

@@ -2,8 +2,9 @@
  * Serializes PBViewEquipFragment with protobuf-net: Write emits fields 1 to 4 as varints, each
  * guarded by its Specified flag, and Read restores them while marking each one Specified. Fields 1
  * and 2 are 64-bit, and 3 and 4 are 32-bit. Fields the switch does not know are kept as extension
- * data on read and written back after the known fields on write. Read builds the object on demand
- * and always returns a non-null instance, even for an empty message.
+ * data on read and written back after the known fields on write. When it is given null, Read
+ * creates the object before it reads the first field header, so it always returns a non-null
+ * instance, even for an empty message.
  */
 namespace view
 {
@@ -53,79 +54,50 @@
 
         public static PBViewEquipFragment Read(PBViewEquipFragment instance, ProtoReader source)
         {
+            // When the caller passes null, the object is created here and registered with the reader
+            // through NoteObject before any value is stored in it. The loop can then rely on having
+            // an instance, and a message with no fields yields a new object whose Specified flags
+            // are all false. An instance supplied by the caller is filled in place.
+            if (instance == null)
+            {
+                instance = new PBViewEquipFragment();
+                ProtoReader.NoteObject(instance, source);
+            }
             int num;
-            // Each recognized case continues to the next header; only numbers outside 1 to 4 reach
-            // the code after the switch.
+            // Every header is handled inside the switch: fields 1 to 4 by their own case, and any
+            // other number by the default section.
             while ((num = source.ReadFieldHeader()) > 0)
             {
                 switch (num)
                 {
                     case 1:
-                        // When the caller passes null, the first field seen creates the object and
-                        // registers it with the reader through NoteObject before any value is
-                        // stored in it.
-                        if (instance == null)
-                        {
-                            PBViewEquipFragment obj5 = new PBViewEquipFragment();
-                            ProtoReader.NoteObject(obj5, source);
-                            instance = obj5;
-                        }
                         // A repeated field 1 simply overwrites the earlier value, so the last
                         // occurrence in the stream wins.
                         instance.id = source.ReadInt64();
                         instance.idSpecified = true;
-                        continue;
+                        break;
 
                     case 2:
-                        if (instance == null)
-                        {
-                            PBViewEquipFragment obj6 = new PBViewEquipFragment();
-                            ProtoReader.NoteObject(obj6, source);
-                            instance = obj6;
-                        }
                         instance.userId = source.ReadInt64();
                         instance.userIdSpecified = true;
-                        continue;
+                        break;
 
                     case 3:
-                        if (instance == null)
-                        {
-                            PBViewEquipFragment obj2 = new PBViewEquipFragment();
-                            ProtoReader.NoteObject(obj2, source);
-                            instance = obj2;
-                        }
                         instance.gid = source.ReadInt32();
                         instance.gidSpecified = true;
-                        continue;
+                        break;
 
                     case 4:
-                        if (instance == null)
-                        {
-                            PBViewEquipFragment obj3 = new PBViewEquipFragment();
-                            ProtoReader.NoteObject(obj3, source);
-                            instance = obj3;
-                        }
                         instance.count = source.ReadInt32();
                         instance.countSpecified = true;
-                        continue;
+                        break;
+
+                    default:
+                        // An unrecognized field is stored raw through AppendExtensionData, which
+                        // lets Write replay it unchanged.
+                        source.AppendExtensionData(instance);
+                        break;
                 }
-                // An unrecognized field is stored raw through AppendExtensionData, which lets
-                // Write replay it unchanged.
-                if (instance == null)
-                {
-                    PBViewEquipFragment obj4 = new PBViewEquipFragment();
-                    ProtoReader.NoteObject(obj4, source);
-                    instance = obj4;
-                }
-                source.AppendExtensionData(instance);
-            }
-            // With no fields and a null argument the result is a new object whose Specified flags
-            // are all false.
-            if (instance == null)
-            {
-                PBViewEquipFragment obj7 = new PBViewEquipFragment();
-                ProtoReader.NoteObject(obj7, source);
-                instance = obj7;
             }
             return instance;
         }
